When the player collects the general's power-spell bonus while the building is selected, the cooldown starts but its progress bar stays hidden until the building is selected again. The bar should appear right after such a collect, with correct time and fill from the moment it shows.

Select is where the cooldown bar gets turned on: if OnCooldown() holds, it activates progress_bar_cooldown and sets the clock icon. A successful collect moves m_bonusStartTime to the current time, hides the pick and updates the entity, but never touches the overlay. So when the cooldown begins on a building that is already selected, the one moment that would have shown the bar has passed. The comment in Select says Update refreshes the bar each frame while the building is selected and cooling down, yet refreshing does not activate it.

I want the same display code to serve both moments, so I move the body of Select into a private ShowCooldownBar and call it from the collect as well. Calling Select from the collect would also work today, but it would tie a collect to whatever selection does later. Activating the bar from Update would repeat the activation and icon calls every frame for something that happens once.

The call has to come after m_bonusStartTime is set, because the check and the displayed values depend on the new start. It also needs the ec.IsSelected() test, since a collect may well happen on a building that is not selected, and the bar belongs only to a selected one. ShowCooldownBar also calls UpdateCooldownBar once after activating, so no leftover slider or text from an earlier cooldown shows before the next frame. Selecting a cooling building gains the same immediate fill.

Take a collect at time 500 with the building selected. Now the start becomes 500 and the bar stays hidden; afterwards the start is still 500 and the bar appears at once, counting from the full cooldown. Unselected, the same collect shows no bar either way. A test should pin both cases, plus selecting during a cooldown. It still has to be checked that the bar goes away on unselect and when the cooldown runs out, which the existing code probably handles.

@@ -285,10 +285,20 @@
     {
         // The cooldown bar shows only while the building is selected; Update refreshes it each
         // frame while both conditions hold.
+        ShowCooldownBar();
+    }
+
+    /// <summary>
+    /// Activates the cooldown bar and fills it at once, so no values from an earlier cooldown show
+    /// before the next Update. Does nothing when the collect cooldown is not running.
+    /// </summary>
+    private void ShowCooldownBar()
+    {
         if (OnCooldown())
         {
             m_overlay.SetProgressBarActive(true, TagEnum.progress_bar_cooldown);
             m_overlay.SetProgressBarIcon("Time_194", "isSpriteSmall");
+            UpdateCooldownBar();
         }
     }
 
@@ -423,6 +433,12 @@
                 string text = string.Format(Main.GetInstance().miscMessagesMgr.GetWithLoc("wonder_received_bonus"), num1, SpellConfig.Get(newTag).GetDisplayName());
                 ec.AddBubbleText(text);
                 this.m_bonusStartTime = Main.getTime();
+                // Select has already run for a selected building, so the bar for the new cooldown
+                // is shown here.
+                if (ec.IsSelected())
+                {
+                    ShowCooldownBar();
+                }
                 if (this.m_guitarPick != null)
                     Util.DisableGameObject(this.m_guitarPick.gameObject);
                 Main.GetInstance().UpdateEntity(ec);
